A credits overlay only gets the layout it asks for when its layout text matches one of our ten slugs character for character. Someone who writes "Centered Scroll", "boxed-cards" or "side_by_side_pairs" by hand means something obvious, yet that text is carried into the resolved credits content unchanged and matches no slug. Letter case, spaces, hyphens and underscores should not matter when a layout is picked for the resolved content. Exact slugs, an unset or empty layout, and text that names no known layout should keep giving what they give today, and the overlay's stored value must stay untouched.

Today From does one thing with the overlay's layout: a null or empty CreditsLayout becomes null, and anything else goes through as written. The ten valid spellings sit right there in CreditsLayouts.Raw, but From never consults them. So the resolved content can carry text that looks like a layout name and equals none of the slugs.

That matters because the credits engine reads c.Layout straight into a local string and works from it. It probably compares that string exactly and falls back to some default arrangement when nothing matches. I still have to check that, but if it holds, a near miss gives the wrong look without any hint why. The cause is that nobody translates a human spelling into the slug before the content is built.

Two examples show the gap. With "Centered Scroll" the present line yields Layout "Centered Scroll", which is not in Raw. Under the new lines the space is dropped, giving "CenteredScroll", which equals "centeredScroll" when case is ignored, so Layout becomes "centeredScroll". Likewise "boxed-cards" stays "boxed-cards" today and becomes "boxedCards" afterwards. The exact slug "minimalList" gives "minimalList" both ways.

I want the matching in CreditsLayouts, next to the array it depends on, as a method called Resolve that From calls. Teaching the engine to compare loosely would spread the rule over every place that looks at the layout. It would also leave the content's Layout in many spellings. Fingerprint is meant to give equal text for equal contents, and the overlay engine builds a key from that fingerprint plus the column width, so two spellings of one layout would count as different columns. Resolving in From gives them the same slug before any of that happens. A hand-written table of aliases is the other option, but it would have to grow with every new layout, whereas comparing against Raw picks up new slugs by itself.

The rule stays deliberately narrow: drop whitespace, hyphens and underscores, then compare without regard to case. I use an ordinal comparison so the outcome does not depend on the machine's culture; slugs such as "minimalList" and "sideBySidePairs" contain the letter i, which some cultures case differently. The ten slugs are all distinct even with case ignored, so at most one can match and the order of Raw decides nothing. I don't want prefix or fuzzy matching, because "list" could mean several of these and a guess would be worse than no match.

Text that names no layout needs care. Turning it into null would look tidy, but it would change what the engine receives for such overlays, and a null layout is not necessarily treated like an unknown one. So "ticker" comes back as "ticker", just as it does now. A string of blanks squashes to nothing, matches no slug and also comes back as it was. Null and empty input still give null, so From can hand the raw value over without its own check. An exact slug returns before any squashing, which keeps the usual case cheap for a method that probably runs often while credits roll.

Nothing writes back to the overlay: From only reads CreditsLayout, so saved projects keep the spelling they have. Content built directly with an initializer does not pass through Resolve, and I leave that alone, since such code is expected to use a slug. A short comment on the Layout property makes that boundary plain, and the opening comment of the file should mention the matching, as its account of what From does with a layout would otherwise be incomplete.

Tests should pin every entry of Raw resolving to itself, and each entry in upper case resolving to its slug. They should also cover one spelling each with spaces, hyphens and underscores, including leading and trailing blanks. Beyond that, null and "" must give null, "ticker" must come back unchanged, and two overlays differing only in "Boxed Cards" versus "boxedCards" should produce the same fingerprint.

@@ -1,7 +1,8 @@
 /*
- * Lists the credits-layout slugs and builds the resolved credits content from an Overlay model.
- * From copies the overlay's credits fields, turning unset sizes, styles and colours into defaults
- * and an empty layout into null. Fingerprint flattens every setting and entry into one string, so
+ * Lists the credits-layout slugs, matches loosely written layout names to them, and builds the
+ * resolved credits content from an Overlay model. From copies the overlay's credits fields, turning
+ * unset sizes, styles and colours into defaults, an empty layout into null and a recognisable
+ * layout name into its slug. Fingerprint flattens every setting and entry into one string, so
  * equal contents give equal text.
  */
 using PelvaLia.Core.Models;
@@ -16,6 +17,28 @@
         "centeredScroll", "roleNameLedger", "leftAligned", "sideBySidePairs", "groupedSections",
         "boxedCards", "minimalList", "titleThenList", "wideSpacedCinematic", "dualColumnList",
     };
+
+    /// <summary>
+    /// The slug that a written layout name stands for. Letter case, whitespace, hyphens and
+    /// underscores do not count, so "Boxed Cards" and "boxed-cards" both give "boxedCards".
+    /// Null or empty text gives null; text that names no layout comes back unchanged.
+    /// </summary>
+    public static string? Resolve(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        if (Array.IndexOf(Raw, text) >= 0) return text;
+
+        string key = Squash(text);
+        foreach (string slug in Raw)
+        {
+            if (string.Equals(slug, key, StringComparison.OrdinalIgnoreCase)) return slug;
+        }
+        return text;
+    }
+
+    /// <summary>The text without whitespace, hyphens and underscores.</summary>
+    private static string Squash(string text) =>
+        string.Concat(text.Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '_'));
 }
 
 /// <summary>A laid-out column of credits text plus its measured bounds.</summary>
@@ -26,6 +49,10 @@
 public sealed record CreditsContent
 {
     public IReadOnlyList<RollingCreditsEntry> Entries { get; init; } = Array.Empty<RollingCreditsEntry>();
+    /// <summary>
+    /// A slug from CreditsLayouts.Raw, or null when none is set. From resolves loose spellings and
+    /// keeps text it does not recognise; an initializer has to give the slug itself.
+    /// </summary>
     public string? Layout { get; init; }
     public string? FontName { get; init; }
     public string? NameFontName { get; init; }
@@ -52,7 +79,7 @@
     public static CreditsContent From(Overlay o) => new CreditsContent
     {
         Entries = o.CreditsEntries ?? new List<RollingCreditsEntry>(),
-        Layout = string.IsNullOrEmpty(o.CreditsLayout) ? null : o.CreditsLayout,
+        Layout = CreditsLayouts.Resolve(o.CreditsLayout),
         FontName = o.FontName,
         NameFontName = o.CreditsNameFontName,
         TitleFontName = o.CreditsTitleFontName,
